The operation mapping tests check each watcher record on its own, one expected operation name and id per row. Nothing checks the table as a whole. A new row could reuse another operation's id, or map to an operation another row already reaches, and the audit could no longer tell those events apart. The tests also only show that the change type parses into a NASEnumChange member, not that the member is its namesake. Please add checks that every record reaches its own operation, that no two operations share an id, and that the parsed change keeps the watcher's name.

Today the theory is driven by six InlineData attributes. Each row gives a WatcherChangeTypes value, a NASEnumChangeDetails value, an expected operation name and an expected id. The body builds a TELLENORWatcherRecord. It converts the change by name with Enum.Parse, sets the details, and asserts two things: GetOperation returns the expected name, and GetOperationId of that name returns the expected id. Every check is local to one row. Because the rows are attributes, no other test can read them, so nothing looks across rows.

That leaves a gap in how the table can grow. Suppose someone adds a record with a copied id, and GetOperationId really does return the same number for it. Every row still passes, but two operations now collapse into one id downstream. The same holds if a new record is expected to give an operation that another record already gives. Each row is internally consistent, yet the watcher's distinctions are lost.

To check the table as a whole, the rows have to live somewhere a second test can read them. I am moving them into a public static property, WatcherRecords, that returns object arrays, and switching the theory to MemberData(nameof(WatcherRecords)). The six cases stay exactly as they are, with the same enum values, names and ids. The theory body keeps its existing assertions, so no existing check is loosened. Using a List of object arrays means I need System.Collections.Generic. I also need it for the HashSets in the new fact, so that import comes in.

The alternative I rejected is a hard-coded array of the six ids with an assertion that they are distinct. That would only test the test data. It would drift from the theory the first time a row is added to one and not the other. Reading the same property keeps the two in step. I also want the new check to run through the real chain rather than through the expected strings in the rows. So for each row it builds a record the same way the theory does, asks the Reader for the operation, and then asks for that operation's id. The Reader subclass already exposes both protected methods, so nothing new is needed there.

The new fact counts the rows. It collects the operations and the ids into two HashSets, then asserts two things. The number of distinct operations must equal the number of rows, so no two records reach the same operation. The number of distinct ids must equal the number of distinct operations, so no two operations share an id. With the present table there are six rows. Created with FileName gives NewFile (256). Deleted with DirectoryName gives FolderDeletion (261). Renamed gives Renaming (258). Changed with LastWrite gives Modification (259). Changed with Security gives SecurityFileOrSecurityFolder (263). Changed with Attributes gives AttributeChange (265). That is six operations and six ids, so both counts are six. If a seventh row were added with an operation whose lookup also returned 259, the per-row theory would pass. The operation set would reach seven while the id set stayed at six, and the new fact would fail.

One edge case matters in the uniqueness fact: the enum values come back out of object arrays. The change is rebuilt through row[0].ToString() and Enum.Parse, which mirrors the theory's conversion by name. The details are a direct cast from row[1], since the boxed value is already a NASEnumChangeDetails. A boxed enum's ToString gives its member name, so Created comes out as "Created", just as change.ToString() does in the theory.

The second sharpening is in the theory body. Right after the parse, it asserts that record.Change.ToString() equals change.ToString(). The existing comment says Created becomes NASEnumChange.Created. But the current lines only show that the parse does not throw. If NASEnumChange gave two names the same value, the record would carry that value and could print under the other name. NASEnumChange probably has no such aliases, and this assertion pins that. For the present rows, Created parses to a member whose name is "Created", and likewise for Deleted, Renamed and Changed, so all six cases still pass.

The file header describes what the tests do, so its last sentence needs one more clause. That clause says a further check runs the whole table through both mappings and requires distinct operations and distinct ids. The comment on the theory still holds: it still describes a record as the file watcher makes it. The filer type fact stays untouched.

What the tests should pin down afterwards is threefold. Each of the six records still maps to the same operation and id as before. Each parsed change is the watcher's namesake. Across the table, operations and ids stay one-to-one with the records. Callers see nothing new apart from the new test name and the public WatcherRecords property, which xUnit needs in order to read the rows.

@@ -3,9 +3,11 @@
  * stored filer type names parse to the types the service acts on. A small subclass exposes the
  * protected mapping methods and gives every abstract member an empty body, so it can be built
  * without starting a reader. Each theory case builds a record the way the file watcher does and
- * passes it through both mappings in turn.
+ * passes it through both mappings in turn; a further check runs the whole table through both and
+ * requires a distinct operation for each record and a distinct id for each operation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LannoVia;
 using LorlaZa;
@@ -35,21 +37,36 @@
             public override void Resurrect() { }
         }
 
+        /// <summary>The watcher's records with the operation and id each maps to; read by the theory
+        /// below and by the check that no two records or operations collide.</summary>
+        public static IEnumerable<object[]> WatcherRecords
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { WatcherChangeTypes.Created, NASEnumChangeDetails.FileName, "NewFile", 256 },
+                    new object[] { WatcherChangeTypes.Deleted, NASEnumChangeDetails.DirectoryName, "FolderDeletion", 261 },
+                    new object[] { WatcherChangeTypes.Renamed, NASEnumChangeDetails.FileName, "Renaming", 258 },
+                    new object[] { WatcherChangeTypes.Changed, NASEnumChangeDetails.LastWrite, "Modification", 259 },
+                    new object[] { WatcherChangeTypes.Changed, NASEnumChangeDetails.Security, "SecurityFileOrSecurityFolder", 263 },
+                    new object[] { WatcherChangeTypes.Changed, NASEnumChangeDetails.Attributes, "AttributeChange", 265 }
+                };
+            }
+        }
+
         /// <summary>A record as PELNETOFileWatcher makes it: the change parsed from the FileSystemWatcher's
         /// change type name, the details from the watcher's filter.</summary>
         [Theory]
-        [InlineData(WatcherChangeTypes.Created, NASEnumChangeDetails.FileName, "NewFile", 256)]
-        [InlineData(WatcherChangeTypes.Deleted, NASEnumChangeDetails.DirectoryName, "FolderDeletion", 261)]
-        [InlineData(WatcherChangeTypes.Renamed, NASEnumChangeDetails.FileName, "Renaming", 258)]
-        [InlineData(WatcherChangeTypes.Changed, NASEnumChangeDetails.LastWrite, "Modification", 259)]
-        [InlineData(WatcherChangeTypes.Changed, NASEnumChangeDetails.Security, "SecurityFileOrSecurityFolder", 263)]
-        [InlineData(WatcherChangeTypes.Changed, NASEnumChangeDetails.Attributes, "AttributeChange", 265)]
+        [MemberData(nameof(WatcherRecords))]
         public void TheWatchersRecordsMapToOperations(WatcherChangeTypes change, NASEnumChangeDetails details, string operation, int id)
         {
             TELLENORWatcherRecord record = new TELLENORWatcherRecord();
             // The change is converted by name, so Created becomes NASEnumChange.Created; the parse
             // throws if NASEnumChange has no member named like the watcher's change type.
             record.Change = (NASEnumChange)Enum.Parse(typeof(NASEnumChange), change.ToString());
+            // The parsed member must be the namesake itself, not another name sharing its value.
+            Assert.Equal(change.ToString(), record.Change.ToString());
             // The details choose among records with the same change: Changed with LastWrite gives
             // Modification, with Security gives SecurityFileOrSecurityFolder, and with Attributes
             // gives AttributeChange.
@@ -61,6 +78,30 @@
             // are checked as one chain: Created with FileName gives NewFile, and NewFile gives
             // 256.
             Assert.Equal(id, reader.OperationId(operation));
+        }
+
+        /// <summary>Every record in the table reaches its own operation, and no two operations share an id.</summary>
+        [Fact]
+        public void EachRecordsOperationHasItsOwnId()
+        {
+            Reader reader = new Reader();
+            HashSet<string> operations = new HashSet<string>();
+            HashSet<int> ids = new HashSet<int>();
+            int rows = 0;
+            foreach (object[] row in WatcherRecords)
+            {
+                TELLENORWatcherRecord record = new TELLENORWatcherRecord();
+                record.Change = (NASEnumChange)Enum.Parse(typeof(NASEnumChange), row[0].ToString());
+                record.ChangeDetails = (NASEnumChangeDetails)row[1];
+                string operation = reader.Operation(record);
+                operations.Add(operation);
+                ids.Add(reader.OperationId(operation));
+                rows++;
+            }
+            // A repeated operation means two records cannot be told apart; a repeated id means two
+            // operations cannot.
+            Assert.Equal(rows, operations.Count);
+            Assert.Equal(operations.Count, ids.Count);
         }
 
         /// <summary>
